The saved-watermarks dialog can only be driven with the mouse. Selecting an entry and pressing Delete does nothing, and neither does pressing Enter. Every removal needs a click on the Delete button, and after each one nothing is left selected. Clearing out several old settings files means clicking back into the list for every file.

The list should respond to the keyboard. Delete should ask for confirmation and remove the selected entry, just as the button does. Enter should load the selected entry, just as Load or a double-click does. After a deletion a neighbouring entry should stay selected, so the user can keep going without reaching for the mouse.

Right now the dialog has three ways in, and all of them are mouse events: `btnDelete_Click`, `btnLoad_Click` and `lbWatermarks_MouseDoubleClick`. The list box has no key handling of its own. When the window opens, `Window_Loaded` fills `lbWatermarks` with bare names from `SettingsFolder` and does nothing about focus. A user who tabs into the list and presses Delete or Enter gets no response.

Deleting is also awkward. Once `File.Delete` returns, `lbWatermarks.Items.RemoveAt(lbWatermarks.SelectedIndex)` removes the entry, and the selection is gone with it. The next deletion needs a fresh click on an entry and then another click on the button. Focus is not on the list at that point either; after the message box closes it most likely returns to the Delete button.

What I want is for Delete and Enter pressed in the list to do exactly what the buttons do. The load logic already exists twice, word for word, in `btnLoad_Click` and in the double-click handler. Adding a third copy for Enter would be the wrong direction. I'll move that body into a private `LoadSelected` method. The two existing handlers and the new key handler will all call it. I'll do the same with the delete body, moving it into `DeleteSelected`, so the confirmation text, the path building (`SettingsFolder + @"\" + sItem + ".settings"`) and the rule that the item is removed only after `File.Delete` returns all stay in one place. `btnDelete_Click` will just call it. Each method keeps its `SelectedIndex > -1` guard, so an Enter or Delete press with nothing selected still does nothing, as the buttons do now.

For the key handler I'll subscribe `lbWatermarks.KeyDown` in the constructor after `InitializeComponent()`. The alternative is an attribute in the XAML, but the wiring is easy to see in code, and the handler lives next to the methods it calls. `Key.Delete` calls `DeleteSelected`, and `Key.Enter` (the same value as `Key.Return`) calls `LoadSelected`. Both mark the event handled and leave every other key alone, so arrow navigation and type-ahead in the list work as before. A plain ListBox does not act on either key itself, so `KeyDown` should reach the handler. If the XAML marks a button as the default button, Enter might be picked up first; that is probably not the case here, but it still has to be checked.

The new code remembers the index before the removal and afterwards selects `Math.Min(index, Items.Count - 1)`, and only when any items remain. It then calls `lbWatermarks.Focus()`, so the next Delete press reaches the list even when the deletion started from the button. An example with the list "Draft", "Final", "Memo" and "Final" selected at index 1:
- Today, pressing Delete does nothing.
- With the new lines, the confirmation "Are you sure you want to delete the saved watermark Final?" appears. On Yes, Final.settings is deleted, the list becomes "Draft", "Memo", and `Math.Min(1, 1)` = 1 selects "Memo".
- Pressing Delete again and answering Yes leaves "Draft" alone. `Math.Min(1, 0)` = 0 selects it.
- A last Delete empties the list, and the count check skips setting a selection.

Answering No changes nothing, since the selection code sits inside the `MessageBoxResult.Yes` branch.

One thing a caller of the dialog could notice is that after a button deletion the neighbouring entry is now selected. Before, nothing was selected. Pressing Load straight afterwards therefore loads that neighbour, where today it did nothing. That follows directly from the feature, and the task asks for it.

I also want the keys to work as soon as the dialog opens. So `Window_Loaded` will finish by calling `lbWatermarks.Focus()`, whether or not the folder exists. I won't preselect the first entry: that would make a bare press of Enter or Load pick a file the user never chose. With focus on the list and no selection, the arrow keys should move onto the first entry, and Delete or Enter does nothing until an entry is selected.

`SettingsToLoad` keeps its meaning. `LoadSelected` sets it to the bare name only just before setting `DialogResult = true` and calling `Close()`, exactly as the current handlers do. The caller in the main window keeps building the path as `this.SettingsFolder + @"\" + saved.SettingsToLoad + ".settings"`. The double-click comment stays accurate. I'll extend the header comment to describe the keys and the selection kept after deleting.

A test should cover the following:
- Delete with an entry selected shows the same confirmation as the button.
- On Yes, the file is removed and the next entry (or the new last one) ends up selected.
- On No, the list and folder stay as they were.
- Enter on a selected entry closes the dialog with `DialogResult` true and `SettingsToLoad` set to the bare name.
- Delete or Enter with nothing selected leaves the dialog open and unchanged.

@@ -4,6 +4,9 @@
  * without the ".settings" extension, so deleting rebuilds the full path from the folder, the name
  * and the extension. Choosing by the Load button or by double-click stores the bare name in
  * SettingsToLoad and closes with DialogResult true, leaving the caller to rebuild the path.
+ * The list also answers the keyboard: Delete does the same as the Delete button and Enter the
+ * same as Load. After a deletion the neighbouring item is selected, so several saved watermarks
+ * can be removed one after another without the mouse.
  */
 using System;
 using System.IO;
@@ -32,6 +35,8 @@
         public SavedWatermarks()
         {
             InitializeComponent();
+            // Delete and Enter pressed in the list do the same as the Delete and Load buttons.
+            lbWatermarks.KeyDown += lbWatermarks_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,9 +50,20 @@
                     lbWatermarks.Items.Add(Path.GetFileNameWithoutExtension(f.FullName));
                 }
             }
+            // Focus the list so arrow keys, Delete and Enter work without clicking it first.
+            lbWatermarks.Focus();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected settings file; does nothing when no item
+        /// is selected.
+        /// </summary>
+        private void DeleteSelected()
         {
             if (lbWatermarks.SelectedIndex > -1)
             {
@@ -62,24 +78,51 @@
                     File.Delete(sItem);
                     // The item is removed only after File.Delete has returned, so the list keeps
                     // matching the folder.
-                    lbWatermarks.Items.RemoveAt(lbWatermarks.SelectedIndex);
+                    int index = lbWatermarks.SelectedIndex;
+                    lbWatermarks.Items.RemoveAt(index);
+                    // Select the item that moved into the deleted one's place, or the new last
+                    // item, so another Delete press carries on down the list.
+                    if (lbWatermarks.Items.Count > 0)
+                    {
+                        lbWatermarks.SelectedIndex = Math.Min(index, lbWatermarks.Items.Count - 1);
+                        lbWatermarks.Focus();
+                    }
                 }
             }
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            if (lbWatermarks.SelectedIndex > -1)
-            {
-                SettingsToLoad = lbWatermarks.SelectedItem.ToString();
-                DialogResult = true;
-                Close();
-            }
+            LoadSelected();
         }
 
         private void lbWatermarks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Does the same as Load; a double-click with nothing selected does nothing.
+            LoadSelected();
+        }
+
+        private void lbWatermarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left to the list for navigation.
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                LoadSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected bare name and closes with a true result; does nothing when no item
+        /// is selected.
+        /// </summary>
+        private void LoadSelected()
+        {
             if (lbWatermarks.SelectedIndex > -1)
             {
                 SettingsToLoad = lbWatermarks.SelectedItem.ToString();
